The vegetation class dialog turns unusable entries into zeros without saying so. A blank density or diameter is stored as 0, which can make that class the open water class, and negative values are accepted. Text that is not a number in Number of Classes empties the whole list when Enter is pressed.

Blank, non-numeric, non-finite and negative entries should be marked in the grid. OK, export, adding or removing a class and changing the count should refuse to go ahead, say what is wrong and leave everything as entered. Rows about to be dropped should not block. Zero stays valid.

The dialog reads its grid in two places, GetGrid and SyncFromGrid, and both do the same thing: take the cell's value as text, substitute "0" for null, call float.TryParse, ignore the returned bool and store the out value. When the parse fails, that value is 0. So a cell the user has cleared and a cell in which the user really means zero end up identical in the class list.

That matters because zero is not neutral here. GetGrid goes on to treat any class with a density or diameter at or below zero as a candidate for OpenWaterClass, and the first such row wins. A forgotten diameter therefore does more than store a poor number: it can change which class the model regards as open water, and nothing tells the user.

Take three classes where rows one and three are complete and the density in row two is blank. Today the blank's text is an empty string, TryParse fails, dens is 0, and OpenWaterClass becomes 2. With the new code the same grid never reaches that step. GetCellProblem returns "a value is required" for row 2, the message names the row and the column heading, and the model's class list and OpenWaterClass stay as they were.

The class count has the same root cause with a worse outcome. ChangeVGCClasses ignores the result of int.TryParse, so the text "abc" gives iQ equal to 0. With three classes that meets the condition iQ >= 0 and iQ < Count, n works out as 3, and RemoveRange(0, 3) empties the list. The new code tests the parse result and the sign first, explains what is expected, selects the text in the box and returns before any class is touched. An honest 0 still clears the list, since that is a clear request.

I want one definition of a usable entry, so GetCellProblem takes a row and a column and returns a short description, or an empty string when the entry is fine. The grid's markers and the blocking check both call it, so they cannot disagree. It accepts zero everywhere, because zero is how open water is expressed, and for density and diameter the negative message says so. NaN and infinity are refused explicitly, since float.TryParse can succeed on them.

For the markers I use the grid's CellErrorTextNeeded event rather than writing ErrorText onto cells. Stored error texts would have to be set and cleared after every change, and SetGrid rebuilds the grid after each structural change. Asking for the text on demand keeps the marker tied to the current value. It also means that a loaded file with a negative value shows its problem at once, while loading itself is not refused.

The less obvious part is that validating only on OK is not enough. AddClass, RemoveClass and ChangeVGCClasses all sync the grid into VGClasses and then rebuild the grid from it. A blank would be synced as 0 and come back displayed as 0, and the later check on OK would find nothing wrong. Those three actions therefore need the check before they sync.

They should not be stricter than necessary, though. If the user wants to remove the very row that is incomplete, demanding that it be completed first would be absurd. So CheckGrid takes a predicate saying which rows survive. Removal passes every row except the selected one, and a count change passes rows below the new count. Reducing five classes to three with a blank in row five goes through, while the same blank in row two is reported.

In RemoveClass the selected index now has to be known before the check. The present order ends the edit inside SyncFromGrid and then reads CurrentRow. I keep that sequence by ending the edit explicitly, then reading the index, then checking and syncing. The fallback to the last row for a missing or out-of-range index stays as it is.

On OK there is a WinForms detail: the button probably carries DialogResult.OK as its own property, in which case returning early from the handler would still close the dialog. The handler has to set the form's DialogResult to None when something is refused. I also let an unreadable count go through ChangeVGCClasses here. Today OK skips the count when it does not parse and quietly keeps the current classes; refusing it matches what Enter now does. A negative count, which today only rebuilds the grid, is refused as well.

Export checks before the file dialog appears, so nobody picks a destination only to be turned away. It sits inside the existing try block, and the rest of that handler keeps its order. OK and export both call the check with every row included, because both hand the whole list to the model.

Text such as "abc" in a numeric cell probably fails earlier, when the grid tries to commit it to a typed column, and the grid's stock error dialog is not written for this audience. A DataError handler replaces it with the row, the column heading and the hint that Esc brings back the previous value. Errors elsewhere still show the exception's own message, so nothing is swallowed. CheckGrid also returns false if EndEdit cannot commit, because that handler should already have explained why.

Since the check relies on column positions, I name them once and use the names when filling the table, reading it and checking it. GetGrid then no longer needs its own copy of the reading loop: it calls SyncFromGrid and only works out the open water class. The reading keeps the present parse rule, so a usable grid yields the same numbers as before. The message lists at most ten problems and then a count of the rest, so that a badly filled table does not produce an endless box.

Tests should pin down that a blank, a negative and an infinite value are each refused in each numeric column and that zero is accepted; that a refused OK leaves the dialog open and the model's class list and OpenWaterClass untouched; and that "abc" and "-1" in the count box leave the classes alone while "0" clears them. The surviving-row rule needs both sides: a blank in the removed row passes, and a blank in another row blocks. One thing still to check is that a newly constructed VegetationClass starts with non-negative finite values, since otherwise a freshly added row would be flagged straight away.

@@ -27,6 +27,18 @@
         private Button btnAddClass;
         private Button btnRemoveClass;
 
+        // Grid column positions
+        private const int LabelColumn = 0;
+        private const int DescColumn = 1;
+        private const int DensityColumn = 2;
+        private const int DiameterColumn = 3;
+        private const int HeightColumn = 4;
+        private const int FormFactorColumn = 5;
+        private const int DragCoeffColumn = 6;
+        private const int FirstNumericColumn = DensityColumn;
+
+        private const int MaxProblemsListed = 10;
+
         public List<VegetationClass> VGClasses = new List<VegetationClass>();
 
         public frmInput_VEGClass()
@@ -98,13 +110,13 @@
             for (int i = 0; i < this.VGClasses.Count; i++)
             {
                 DataRow row = dtVEG.NewRow();
-                row[0] = this.VGClasses[i].Label;
-                row[1] = this.VGClasses[i].Desc;
-                row[2] = this.VGClasses[i].Stem.Density;
-                row[3] = this.VGClasses[i].Stem.Diameter;
-                row[4] = this.VGClasses[i].Stem.Height;
-                row[5] = this.VGClasses[i].FormFactor;
-                row[6] = this.VGClasses[i].DragCoeff;
+                row[LabelColumn] = this.VGClasses[i].Label;
+                row[DescColumn] = this.VGClasses[i].Desc;
+                row[DensityColumn] = this.VGClasses[i].Stem.Density;
+                row[DiameterColumn] = this.VGClasses[i].Stem.Diameter;
+                row[HeightColumn] = this.VGClasses[i].Stem.Height;
+                row[FormFactorColumn] = this.VGClasses[i].FormFactor;
+                row[DragCoeffColumn] = this.VGClasses[i].DragCoeff;
                 dtVEG.Rows.Add(row);
             }
 
@@ -147,13 +159,24 @@
             }
         }
 
-        private void ChangeVGCClasses()
-        {
-            int iQ = 0;
-            int.TryParse(txtnClasses.Text, out iQ);
+        // Applies the entered number of classes. Returns false, with nothing changed, if the
+        // number or one of the remaining rows cannot be used.
+        private bool ChangeVGCClasses()
+        {
+            if (!int.TryParse(txtnClasses.Text, out int iQ) || iQ < 0)
+            {
+                EVRALIX.Common.SystemHelpers.DialogService.Show("Number of Classes must be a whole number, 0 or greater.",
+                    "Vegetation Classes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtnClasses.Focus();
+                txtnClasses.SelectAll();
+                return false;
+            }
 
             if (VGClasses == null)
                 VGClasses = new List<VegetationClass>();
+
+            // Rows beyond the new count are dropped, so they do not have to be usable
+            if (!CheckGrid(row => row < iQ)) return false;
 
             SyncFromGrid();
 
@@ -174,12 +197,15 @@
             }
 
             SetGrid();
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckGrid(row => true)) return;
+
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Title = "Export VEGE.INP";
                 dlg.Filter = "VEGE File (vege.inp)|vege.inp|EFDC+ Input Files (*.inp,*.sdf)|*.inp|All Files (*.*)|*.*";
@@ -208,10 +234,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int iQ = -1;
-            if (int.TryParse(txtnClasses.Text, out iQ) && iQ != this.VGClasses.Count)
-            {
-                ChangeVGCClasses();
+            bool usable = true;
+            if (!int.TryParse(txtnClasses.Text, out int iQ) || iQ != this.VGClasses.Count)
+            {
+                usable = ChangeVGCClasses();
+            }
+
+            if (!usable || !CheckGrid(row => true))
+            {
+                // Clear the result set by the button so that the dialog stays open
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             GetGrid();
@@ -221,23 +254,12 @@
 
         private void GetGrid()
         {
+            SyncFromGrid();
+
             m_model.HydroModule.ControlData.Vegetation.OpenWaterClass = 0;
 
             for (int i = 0; i < this.VGClasses.Count; i++)
             {
-                this.VGClasses[i].Label = dgvVeg.Rows[i].Cells[0].Value?.ToString() ?? "";
-                this.VGClasses[i].Desc = dgvVeg.Rows[i].Cells[1].Value?.ToString() ?? "";
-                float.TryParse(dgvVeg.Rows[i].Cells[2].Value?.ToString() ?? "0", out float dens);
-                this.VGClasses[i].Stem.Density = dens;
-                float.TryParse(dgvVeg.Rows[i].Cells[3].Value?.ToString() ?? "0", out float diam);
-                this.VGClasses[i].Stem.Diameter = diam;
-                float.TryParse(dgvVeg.Rows[i].Cells[4].Value?.ToString() ?? "0", out float height);
-                this.VGClasses[i].Stem.Height = height;
-                float.TryParse(dgvVeg.Rows[i].Cells[5].Value?.ToString() ?? "0", out float ff);
-                this.VGClasses[i].FormFactor = ff;
-                float.TryParse(dgvVeg.Rows[i].Cells[6].Value?.ToString() ?? "0", out float cd);
-                this.VGClasses[i].DragCoeff = cd;
-
                 if (VGClasses[i].Stem.Density <= 0 || VGClasses[i].Stem.Diameter <= 0)
                 {
                     if(m_model.HydroModule.ControlData.Vegetation.OpenWaterClass == 0)
@@ -252,23 +274,98 @@
 
             for (int i = 0; i < VGClasses.Count && i < dgvVeg.Rows.Count; i++)
             {
-                VGClasses[i].Label = dgvVeg.Rows[i].Cells[0].Value?.ToString() ?? "";
-                VGClasses[i].Desc = dgvVeg.Rows[i].Cells[1].Value?.ToString() ?? "";
-                float.TryParse(dgvVeg.Rows[i].Cells[2].Value?.ToString() ?? "0", out float dens);
-                VGClasses[i].Stem.Density = dens;
-                float.TryParse(dgvVeg.Rows[i].Cells[3].Value?.ToString() ?? "0", out float diam);
-                VGClasses[i].Stem.Diameter = diam;
-                float.TryParse(dgvVeg.Rows[i].Cells[4].Value?.ToString() ?? "0", out float height);
-                VGClasses[i].Stem.Height = height;
-                float.TryParse(dgvVeg.Rows[i].Cells[5].Value?.ToString() ?? "0", out float ff);
-                VGClasses[i].FormFactor = ff;
-                float.TryParse(dgvVeg.Rows[i].Cells[6].Value?.ToString() ?? "0", out float cd);
-                VGClasses[i].DragCoeff = cd;
-            }
+                VGClasses[i].Label = ReadText(i, LabelColumn);
+                VGClasses[i].Desc = ReadText(i, DescColumn);
+                VGClasses[i].Stem.Density = ReadNumber(i, DensityColumn);
+                VGClasses[i].Stem.Diameter = ReadNumber(i, DiameterColumn);
+                VGClasses[i].Stem.Height = ReadNumber(i, HeightColumn);
+                VGClasses[i].FormFactor = ReadNumber(i, FormFactorColumn);
+                VGClasses[i].DragCoeff = ReadNumber(i, DragCoeffColumn);
+            }
+        }
+
+        private string ReadText(int row, int col)
+        {
+            return dgvVeg.Rows[row].Cells[col].Value?.ToString() ?? "";
+        }
+
+        // An unusable entry reads as 0; CheckGrid reports those before the values are used
+        private float ReadNumber(int row, int col)
+        {
+            float.TryParse(ReadText(row, col), out float value);
+            return value;
+        }
+
+        // Describes what is wrong with a grid entry, or returns an empty string if it can be used
+        private string GetCellProblem(int row, int col)
+        {
+            if (row < 0 || row >= dgvVeg.Rows.Count) return "";
+            if (col < FirstNumericColumn || col >= dgvVeg.Columns.Count) return "";
+
+            string text = ReadText(row, col);
+            if (text.Trim().Length == 0)
+                return "a value is required";
+
+            if (!float.TryParse(text, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+                return "the entry is not a usable number";
+
+            if (value < 0)
+            {
+                if (col == DensityColumn || col == DiameterColumn)
+                    return "the value must not be negative (enter 0 for open water)";
+
+                return "the value must not be negative";
+            }
+
+            return "";
+        }
+
+        // Checks the numeric entries of the rows that are going to be kept. If any cannot be used,
+        // lists them, moves to the first one and returns false.
+        private bool CheckGrid(Func<int, bool> keepsRow)
+        {
+            // The grid reports an entry it cannot commit through its DataError event
+            if (!dgvVeg.EndEdit()) return false;
+
+            List<string> problems = new List<string>();
+            DataGridViewCell firstCell = null;
+
+            for (int row = 0; row < VGClasses.Count && row < dgvVeg.Rows.Count; row++)
+            {
+                if (!keepsRow(row)) continue;
+
+                for (int col = FirstNumericColumn; col < dgvVeg.Columns.Count; col++)
+                {
+                    string problem = GetCellProblem(row, col);
+                    if (problem.Length == 0) continue;
+
+                    if (firstCell == null)
+                        firstCell = dgvVeg.Rows[row].Cells[col];
+
+                    problems.Add($"Row {row + 1}, {dgvVeg.Columns[col].HeaderText}: {problem}.");
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            string message = "Please correct these entries first:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(MaxProblemsListed));
+            if (problems.Count > MaxProblemsListed)
+                message += Environment.NewLine + $"... and {problems.Count - MaxProblemsListed} more.";
+
+            EVRALIX.Common.SystemHelpers.DialogService.Show(message, "Vegetation Classes", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            dgvVeg.Focus();
+            dgvVeg.CurrentCell = firstCell;
+            return false;
         }
 
         private void AddClass()
         {
+            // The grid is rebuilt below, which would turn a blank entry into 0
+            if (!CheckGrid(row => true)) return;
+
             SyncFromGrid();
 
             VGClasses.Add(new VegetationClass(VGClasses.Count + 1));
@@ -280,11 +377,16 @@
         {
             if (VGClasses.Count == 0) return;
 
-            SyncFromGrid();
+            dgvVeg.EndEdit();
 
             int idx = dgvVeg.CurrentRow?.Index ?? (VGClasses.Count - 1);
             if (idx < 0 || idx >= VGClasses.Count) idx = VGClasses.Count - 1;
 
+            // The removed row itself does not have to be usable
+            if (!CheckGrid(row => row != idx)) return;
+
+            SyncFromGrid();
+
             VGClasses.RemoveAt(idx);
 
             txtnClasses.Text = VGClasses.Count.ToString();
@@ -299,6 +401,27 @@
         private void btnRemoveClass_Click(object sender, EventArgs e)
         {
             RemoveClass();
+        }
+
+        private void dgvVeg_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            string problem = GetCellProblem(e.RowIndex, e.ColumnIndex);
+            if (problem.Length > 0)
+                e.ErrorText = problem;
+        }
+
+        private void dgvVeg_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message = e.Exception?.Message ?? "The entry cannot be used.";
+
+            if (e.RowIndex >= 0 && e.ColumnIndex >= FirstNumericColumn)
+            {
+                message = $"Row {e.RowIndex + 1}, {dgvVeg.Columns[e.ColumnIndex].HeaderText}: the entry is not a usable number."
+                    + Environment.NewLine + "Correct it, or press Esc to restore the previous value.";
+            }
+
+            EVRALIX.Common.SystemHelpers.DialogService.Show(message, "Vegetation Classes", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void dgvVeg_KeyDown(object sender, KeyEventArgs e)
@@ -421,6 +544,8 @@
             this.dgvVeg.Size = new System.Drawing.Size(992, 217);
             this.dgvVeg.TabIndex = 5;
             this.dgvVeg.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridViewName_ColumnAdded);
+            this.dgvVeg.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.dgvVeg_CellErrorTextNeeded);
+            this.dgvVeg.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvVeg_DataError);
             this.dgvVeg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvVeg_KeyDown);
             //
             // btnSave
